Finding an entry by typing in the lookup popup is unreliable. Several words only match if they appear in exactly that sequence, and the highlight stays on any entry that still matches, so typing a full label and pressing Return can confirm a different one. Return with nothing listed hands over an empty value. We want words to match in any order, the highlight to follow the closest label, and clearing the text to restore the user's own highlight. Return should do nothing while nothing matches, and a rebuilt list should respect the typed text. List order stays unchanged.

The popup is meant to be driven from the keyboard: open it, type a few letters, press Return. Today filter lowercases and trims the typed text, then shows each entry whose label contains that text as one piece. The highlight only moves when its own entry gets hidden, or when there is no highlight to begin with, and then it goes to the first pair that contains the text. Those two rules together cause most of the trouble.

Take three pairs in this order: Campfire with value camp, Fire with value fire, and Fire Cave with value cave, opened without a preselection. The highlight starts on camp. Typing "fire" hides nothing, because all three labels contain it, so the highlight remains on camp and Return confirms Campfire. The user has typed the complete label of another entry and gets the wrong one. The code never asks how well a label fits, only whether it contains the text.

The second case is "cave fire". No label contains that exact sequence, so every entry is hidden, the highlighted value is set to an empty string, and the search for a first match finds nothing. Return then passes that empty string to ReturnValue, which closes the popup and calls the callback with it. An empty string is also what the none marker turns into, so a mistyped search probably reads to the caller as a deliberate clearing.

There is a quieter loss as well. If the popup opens on cave and the user types "camp", Fire Cave is hidden and the highlight moves to camp. Deleting the text brings all the entries back, but camp still contains the empty text, so the highlight stays there. The value the popup opened with is gone, and a Return at that point changes a setting the user only meant to look at.

I want the highlight to depend on two things only: the text as it stands, and the last value the user or the caller actually chose. So I keep that chosen value in anchorValue. PopUp sets it when it opens, and an arrow key sets it when it moves the highlight. Typing never touches it. With empty text the highlight is simply the anchor again, which puts cave back in the case above.

For matching, I split the trimmed text at spaces and require every word to occur somewhere in the label. Any label that contains the whole text also contains each of its words, so nothing that is listed for a given text today disappears. Searches with several words can only list more. A single word lists what it lists now.

For the highlight I rank each matching label: exact first, then a label that starts with the text, then one where every typed word begins a word of the label, then one that contains the text in one piece, and last one where the words are merely scattered. With "fire", Campfire ranks as Phrase, Fire as Exact and Fire Cave as Prefix, so the highlight goes to fire. With "cave fire", only Fire Cave has both words, each at the start of a word, and Return gives cave instead of an empty string.

Ties need a rule. The first pair in list order wins, unless the anchor is among those with the same rank, in which case the anchor keeps the highlight. With cave preselected and "fir" typed, Fire and Fire Cave both rank as Prefix and the highlight stays on cave. Once the text is "fire", Fire is exact and takes over. That keeps the highlight from jumping when there is no better candidate, and still lets a complete label win.

The obvious alternative is to sort the entries by rank and always take the top one. I decide against it. Callers hand over a list in an order they picked, or ask PopUp for alphabetical order, and entries that reshuffle on every keystroke are hard to follow by eye. The arrow keys also walk Values in its own order, so sorted rows would need a second ordering kept in step. Moving only the highlight gives the same answer on Return and leaves the list alone.

Opening has to behave as it does now. PopUp calls filter with an empty string, and with no words the anchor is returned unchanged, even if it is a value that no pair has. If the anchor is empty or the none marker, the first pair's value is used, and if there are no pairs at all the anchor itself stays. The one difference for an unknown preselection comes with typing: today it survives any text, because no entry carries it, so Return confirms something that is not listed. Now the best match takes its place while there is text, and the unknown value returns once the text is cleared.

Return needs its own check. An empty highlighted value cannot serve as the signal for "nothing matches", because the dropdown binder offers a none entry whose value is the empty string, and confirming that one is legitimate. So I test whether there are words and no matching pairs, and in that case leave the popup open. Return probably also ends editing in the text field, so I activate the field again to let the user carry on typing. That part depends on the order in which the field and this Update run and should be checked by hand in the editor.

The same containment test is written out in three places, and they do not quite agree: the entries compare a trimmed label, while the two searches over Values compare the untrimmed key. Changing one and forgetting another would let the arrows land on a hidden entry. I put the rule in RankMatch and let the entries, the highlight and the arrow keys all use it. ResetView needs it too, because it creates an entry for every pair without looking at the typed text, so a rebuild during a search would show entries the arrows skip. There I only hide the ones that do not match and leave the active state of the others as the template gives it.

The public surface stays as it is. The scene wires the text field to filter by name, so its name and its single string parameter must remain. The map manager opens the popup for tilesets with a null preselection, which still begins on the first pair. LastSelectedValue remains the highlighted value. If some other code were to assign it directly, the next change of text would override that, so it is worth checking that nobody does, though it is unlikely.

A test should pin the example values: "fire" then Return gives fire, "cave fire" gives cave, and "fir" with cave preselected keeps cave. It should also check that "zzz" followed by Return neither calls the callback nor closes the popup, that clearing the text returns to the opening value, and that after an arrow key it returns to the value the arrow reached. A rebuild with text in place should show only matching entries, and their order should be that of the pairs throughout. One limit I accept: an arrow choice of lower rank gives way to a better match on the next change of text, even if that change is only a trailing space.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal pick-list popup. PopUp stores the key/value pairs, the callback and the preselected
  * value. ResetView builds one list entry per pair under ListRoot, and filter hides entries whose
- * label lacks the filter text. LastSelectedValue holds the highlighted value, and any SetValue
- * call closes the popup and hands a value to the callback. Update maps Escape to closing without a
- * callback, Return to confirming, and the arrow keys to moving the highlight with wraparound.
+ * label lacks any of the typed words and highlights the label that fits the text best.
+ * LastSelectedValue holds the highlighted value, and any SetValue call closes the popup and hands
+ * a value to the callback. Update maps Escape to closing without a callback, Return to confirming
+ * unless nothing matches, and the arrow keys to moving the highlight with wraparound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
     private string filterValue = "";
+    // The words of filterValue. A label has to contain all of them, in any order.
+    private string[] filterWords = new string[0];
+    // The value highlighted by opening the popup or by the arrow keys, never by typing. The
+    // highlight returns to it when the filter text is cleared.
+    private string anchorValue = "";
 
     public string LastSelectedValue;
 
@@ -42,6 +48,7 @@
         {
             LastSelectedValue = lastSelectedValue;
         }
+        anchorValue = LastSelectedValue;
         Callback = callback;
         gameObject.SetActive(true);
         Values = values;
@@ -62,29 +69,42 @@
     public void filter(string value)
     {
         filterValue = value.TrimToLowerInvariant();
+        filterWords = filterValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var v in VariableList)
         {
-            var b = v.OverrideLabel.TrimToLowerInvariant().Contains(filterValue);
-            // A hidden highlighted entry has its highlight cleared, so the block below can move it
-            // to the first matching pair.
-            if (b == false && v.Value == LastSelectedValue)
-            {
-                LastSelectedValue = ""; //LastSelectedValue would be hidden, then
-            }
-            v.gameObject.SetActive(b);
-        }
-
-        if (LastSelectedValue.IsNoneOrEmpty() || LastSelectedValue == NoneString)
-        {
+            v.gameObject.SetActive(RankMatch(v.OverrideLabel) != MatchRank.None);
+        }
+
+        LastSelectedValue = FindBestValue();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// The value to highlight for the current filter text, or an empty string if nothing matches it.
+    /// </summary>
+    private string FindBestValue()
+    {
+        if (filterWords.Length == 0)
+        {
+            var nothingAnchored = anchorValue.IsNoneOrEmpty() || anchorValue == NoneString;
             //Take the first one
-            var currentValues = Values.Where(p => p.Key.ToLowerInvariant().Contains(filterValue)).ToList();
-            if (currentValues.Count > 0)
-            {
-                LastSelectedValue = currentValues[0].Value;
-            }
-        }
-
-        RefreshUI();
+            return nothingAnchored && Values.Count > 0 ? Values[0].Value : anchorValue;
+        }
+
+        var bestRank = MatchRank.None;
+        var bestValue = "";
+        foreach (var p in Values)
+        {
+            var rank = RankMatch(p.Key);
+            // Among equal ranks the first pair wins, unless the anchor is one of them.
+            var anchorTies = rank != MatchRank.None && rank == bestRank && p.Value == anchorValue;
+            if (rank > bestRank || anchorTies)
+            {
+                bestRank = rank;
+                bestValue = p.Value;
+            }
+        }
+        return bestValue;
     }
 
     private void ReturnValue(string value)
@@ -115,6 +135,10 @@
             v.OverrideLabel = p.Key;
             v.Value = p.Value;
             v.AlwaysTrigger = true;
+            if (RankMatch(p.Key) == MatchRank.None)
+            {
+                v.gameObject.SetActive(false);
+            }
             VariableList.Add(v);
         }
         RefreshUI();
@@ -127,6 +151,46 @@
     /// </summary>
     public override void SetValue(string parameter, string value) { ReturnValue(value); }
 
+    // How well a label fits the filter text, from worst to best.
+    private enum MatchRank { None, Scattered, Phrase, WordStarts, Prefix, Exact }
+
+    private MatchRank RankMatch(string label)
+    {
+        var text = label.TrimToLowerInvariant();
+        if (!filterWords.All(word => text.Contains(word)))
+        {
+            return MatchRank.None;
+        }
+        if (text == filterValue)
+        {
+            return MatchRank.Exact;
+        }
+        if (text.StartsWith(filterValue, StringComparison.Ordinal))
+        {
+            return MatchRank.Prefix;
+        }
+        if (filterWords.All(word => StartsAWord(text, word)))
+        {
+            return MatchRank.WordStarts;
+        }
+        return text.Contains(filterValue) ? MatchRank.Phrase : MatchRank.Scattered;
+    }
+
+    private static bool StartsAWord(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+        {
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+        return index >= 0;
+    }
+
+    private List<KeyValuePair<string, string>> GetMatches()
+    {
+        return Values.Where(p => RankMatch(p.Key) != MatchRank.None).ToList();
+    }
+
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -137,6 +201,12 @@
         }
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            if (filterWords.Length > 0 && GetMatches().Count == 0)
+            {
+                // Nothing is listed, so there is nothing to confirm. Let the user go on typing.
+                InputField.ActivateInputField();
+                return;
+            }
             ReturnValue(LastSelectedValue);
             return;
         }
@@ -151,7 +221,7 @@
         }
         if (amount != 0)
         {
-            var filteredValues = Values.Where(p => p.Key.ToLowerInvariant().Contains(filterValue)).ToList();
+            var filteredValues = GetMatches();
             if (filteredValues.Count() == 0)
             {
                 return;
@@ -170,6 +240,7 @@
                 currIndex -= filteredValues.Count();
             }
             LastSelectedValue = filteredValues[currIndex].Value;
+            anchorValue = LastSelectedValue;
             RefreshUI();
         }
     }
